Several library reports mishandle the filter they are given. The register listing, its confirmation sheet, the on-loan list, the damaged, disposed and on-hand copy lists and part one of the general register all send invalid SQL when the filter is blank, although other reports treat a blank filter as "everything". Where a report adds its own condition, a filter containing OR also escapes that condition, so on-hand lists can show written-off copies and category totals can be too high. A blank filter should cover the whole view, and a report's own condition should always hold. Filters that work correctly today must give the same results.

The weakness sits in how a filter expression is joined to the rest of a statement. The expression arrives as a finished SQL condition, and the affected reports paste it in as plain text, either straight after Where or next to a condition of their own. That works only when the text is non-blank and contains nothing that binds more loosely than AND. Neither is checked, and the comments beside these places state the first as a requirement on the caller.

The blank case is the easier one to see. In So_DK_Ca_Biet the text " Where " is followed by _FilterExp and then by " Order By ", so an empty filter yields a Where with no condition, which SQL Server refuses. So_DK_Ca_Biet_ToXacNhan has the same gap twice, once in each TOP 1 subquery. In the on-loan list the status test is appended as " AND tblData.ma_trang_thai !='9994'", so with nothing before it the condition begins with AND. In dtSoTongQuatP1 the first total becomes "case when ()", which is not valid either.

The blank filter is worth supporting rather than forbidding, because the file already gives it a meaning: the statistics in Thong_Ke drop their Where clause and cover the whole view. The business layer hands its filter straight to these methods without altering it, so a user who leaves every criterion open probably ends up here with blank text. Getting totals from one report and a syntax error from another for the same choice is hard to defend.

The second fault is quieter, because the statement still runs. AND binds tighter than OR in SQL. Take BK_AN_PHAM_HIEN_CO1 with the filter "ma_kho = 'K1' OR ma_kho = 'K2'". Today the condition reads as ma_kho is K1, or else ma_kho is K2 and the status is neither 9992 nor 9994. A copy in K1 with status 9994 satisfies the first half and is listed, although this key exists to leave it out. The same copy in K2 is correctly hidden, so the error depends on the order in which the stores are written.

With the filter held together the condition becomes (ma_kho = 'K1' OR ma_kho = 'K2') AND (the status test). The K1 copy with status 9994 now fails the second part and drops out, while a K1 copy with any non-null status other than 9992 and 9994 stays. The keys BK_AN_PHAM_HONG and BK_AN_PHAM_THANH_LY have the mirror-image fault: their own test is already in parentheses, but the filter in front of it is not, so a copy in K1 appears among damaged items whatever its status is.

The totals in dtSoTongQuatP1 suffer in the same way, and there the result is a wrong number rather than an extra row. Suppose the view holds two rows, one in K2 with ma_loai 0122 and so_luong 5, and one in K1 with ma_loai 0120 and so_luong 3, and the filter is again K1 or K2. The overall so_luong is 8, because that CASE does wrap the filter. N1 tests ma_loai = '0120' AND ma_kho = 'K1' OR ma_kho = 'K2', so the K2 row slips through and N1 comes out as 8 instead of 3. N2 is 5, so two separate categories add up to 13 out of a total of 8. Once the filter is grouped, N1 is 3, N2 is 5 and they agree with the total.

Both faults have one cause, so I want one rule in one place: turn the caller's text into a self-contained condition before anything touches it. A small private helper, Dieu_Kien_Loc, returns the filter in parentheses, or "(1 = 1)" when it is blank. A second one, Them_Dieu_Kien, puts a report's own condition behind that with AND and wraps it as well, so a condition that contains OR, like the one for damaged copies, is safe without the caller of the helper having to remember it.

The always-true condition is a deliberate choice over leaving the Where out. Leaving it out suits a statement whose only condition is the filter, but here the filter is followed by a status test, or stands inside a CASE where a condition is mandatory. With a neutral condition the surrounding text never has to branch. It costs nothing noticeable, since the server can discard a constant comparison.

For dtSoTongQuatP1 I did consider moving the filter into a WHERE clause, which would be shorter. The trouble is what happens when nothing matches: a SUM over no rows is NULL, whereas the CASE form reads every row and adds zeros. A report that prints 0 today would get NULL instead. Keeping the filter inside each CASE preserves that, and since the method uses the one parameter throughout, replacing strFilterExp with its grouped form before the SELECT text is built is enough. N1 then reads (ma_loai ='0120' AND (filter)), and no column expression has to be touched.

In So_DK_Ca_Biet_ToXacNhan I also want the two subqueries to come from one piece of text. They differ only in ASC and DESC, and with the filter spelled out twice on one very long line it is easy to correct one and miss the other. The outer query stays unfiltered as it is now, so it still returns every row whose ky_hieu_ca_biet equals either picked value. With a blank filter the picks become the earliest and latest entries of the whole view.

For filters that already behave, the outcome does not move. Parentheses around a condition made only of AND terms do not alter its truth value, and a filter whose OR is already enclosed by the caller is simply enclosed once more. Sort orders, selected columns and status codes keep their present text. The two things a caller can notice are that a blank filter now yields data, and that an unenclosed OR no longer weakens a report's own condition.

Whitespace counts as blank, matching the Trim test used in Thong_Ke. A null filter is also taken as blank by the helper. The affected places join the text with the + operator, which already treats null as an empty string, so null and empty have been the same thing to them; calling Trim without the check would turn that into a different kind of exception. The filter itself must still be a bare condition, because parentheses around anything else, such as a trailing ORDER BY, are not valid.

Some comments have to follow the code. Thong_Ke describes itself as unlike So_DK_Ca_Biet in accepting a blank filter, and dtSoTongQuatP2 says the same about dtSoTongQuatP1; both contrasts stop being true. The remarks that warn of an AND straight after Where, or of a needed non-empty strFilterExp, go as well. I also want short summaries on the confirmation sheet and on part one of the general register, so that the meaning of a blank filter is written where a caller looks.

Tests need a database with a handful of rows. They should pin three things for each affected report: a blank and a whitespace filter return the same rows as "1 = 1"; a filter of two stores joined by OR returns the same rows whichever store comes first, with no copy of the wrong status among them; and a plain AND filter returns what it returns now. For the general register, the two-row example above is a good fixture, with N1 at 3 and N2 at 5, plus a filter that matches nothing, which must still give one row of zeros.

@@ -36,6 +36,42 @@
         public Library_ReportDAO(string strConnect)
             : base(strConnect)
         {
+        }
+
+        #endregion
+
+        #region Filter Function
+
+        /// <summary>
+        /// Turns the caller's filter text into one self-contained SQL condition that can stand
+        /// after Where, inside a CASE or next to an AND.
+        /// </summary>
+        /// <param name="strFilterExp">Filter condition; may be blank</param>
+        /// <returns>
+        /// The filter in parentheses, or a condition that is always true when the filter is blank
+        /// </returns>
+        private static string Dieu_Kien_Loc(string strFilterExp)
+        {
+            // Null counts as blank, just as it does when the text is joined with the + operator.
+            if (strFilterExp == null || strFilterExp.Trim() == "")
+            {
+                return "(1 = 1)";
+            }
+            // Without the parentheses an OR inside the filter would bind more loosely than an AND
+            // placed beside it.
+            return "(" + strFilterExp + ")";
+        }
+
+        /// <summary>
+        /// Joins a report's own condition to the caller's filter so that both must hold.
+        /// </summary>
+        /// <param name="strFilterExp">Filter condition; may be blank</param>
+        /// <param name="strDieuKien">Condition of the report itself; must not be blank</param>
+        /// <returns>A condition of the form (filter) AND (report condition)</returns>
+        private static string Them_Dieu_Kien(string strFilterExp, string strDieuKien)
+        {
+            // The report condition is wrapped as well, because it may contain an OR of its own.
+            return Dieu_Kien_Loc(strFilterExp) + " AND (" + strDieuKien + ")";
         }
 
         #endregion
@@ -152,9 +188,9 @@
                 sql += "  case when Substring(toi_ngay, 7, 4)=year(getdate())-4 then 1 else 0 end as N8";
                 sql += "  from vwLib_RptSoDangKyCaBiet tblData";                
 
-                // Where is always appended here, so _FilterExp must be a non-empty SQL condition;
-                // it can refer to the view through the alias tblData.
-                sql += " Where " + _FilterExp;
+                // _FilterExp can refer to the view through the alias tblData; when it is blank the
+                // whole register is listed.
+                sql += " Where " + Dieu_Kien_Loc(_FilterExp);
 
                 // Converting Ngay with style 103 (dd/mm/yyyy) sorts by date instead of by text,
                 // where the day would lead; ky_hieu_ca_biet orders rows within the same day.
@@ -191,6 +227,11 @@
                 throw new Exception(sqlEx.Message, sqlEx.InnerException);
             }
         }
+        /// <summary>
+        /// Lấy ký hiệu cá biệt đầu tiên và cuối cùng theo ngày cho tờ xác nhận
+        /// </summary>
+        /// <param name="_FilterExp">Điều kiện lọc; để trống thì xét toàn bộ dữ liệu</param>
+        /// <returns>DataTable chứa các ký hiệu cá biệt</returns>
         public DataTable So_DK_Ca_Biet_ToXacNhan(string _FilterExp)
         {
             try
@@ -201,12 +242,20 @@
                 // those matching the filter.
                 sql = "Select ky_hieu_ca_biet";
                 sql += " from vwLib_Dang_Ky_Ca_Biet";
-                // _FilterExp is inserted into both subqueries, which alias the view as tblData,
-                // while the outer query is unfiltered. It returns every view row whose
-                // ky_hieu_ca_biet equals either picked value, giving one value when earliest and
-                // latest coincide and repeated rows when several view rows share a value. When
-                // rows tie on Ngay, TOP 1 may pick any one of them.
-                sql += " Where " + " ky_hieu_ca_biet = (select top 1 ky_hieu_ca_biet from vwLib_Dang_Ky_Ca_Biet tblData WHERE " + _FilterExp + " Order By  Convert(smalldatetime, tblData.Ngay, 103) ASC) OR ky_hieu_ca_biet = (select top 1 ky_hieu_ca_biet from vwLib_Dang_Ky_Ca_Biet tblData WHERE " + _FilterExp + " Order By  Convert(smalldatetime, tblData.Ngay, 103) DESC)";
+                // Both subqueries share this text and differ only in the sort direction added
+                // below. The filter applies inside them, where the view is aliased as tblData; a
+                // blank filter makes them look at the whole view. When rows tie on Ngay, TOP 1 may
+                // pick any one of them.
+                string sqlChon = "select top 1 ky_hieu_ca_biet";
+                sqlChon += " from vwLib_Dang_Ky_Ca_Biet tblData";
+                sqlChon += " WHERE " + Dieu_Kien_Loc(_FilterExp);
+                sqlChon += " Order By  Convert(smalldatetime, tblData.Ngay, 103)";
+
+                // The outer query is unfiltered. It returns every view row whose ky_hieu_ca_biet
+                // equals either picked value, giving one value when earliest and latest coincide
+                // and repeated rows when several view rows share a value.
+                sql += " Where ky_hieu_ca_biet = (" + sqlChon + " ASC)";
+                sql += " OR ky_hieu_ca_biet = (" + sqlChon + " DESC)";
                 using (SqlConnection cnn = new SqlConnection(ConnectionString))
                 {
                     SqlCommand cmd = new SqlCommand(sql, cnn);
@@ -301,8 +350,8 @@
                 sql += "0 as N6 ";
 
                 sql += " FROM    vwLib_Dang_Ky_Ca_Biet tblData ";
-                // Unlike So_DK_Ca_Biet, a blank or whitespace filter drops the Where clause, and
-                // the statistics then cover the whole view.
+                // A blank or whitespace filter drops the Where clause, and the statistics then
+                // cover the whole view.
                 if (strFilterExp.Trim() != "")
                 {
                     sql += " Where " + strFilterExp;
@@ -372,10 +421,10 @@
                         join = " Order By so_the_doc ASC, Convert(smalldatetime, ngay_muon, 103) ASC ";
                         break;
                     case "BK_AN_PHAM_DANG_MUON":
-                        // The extra status condition is joined with AND, so for this key
-                        // strFilterExp must already hold a condition; an empty filter would put
-                        // AND directly after Where.
-                        strFilterExp = strFilterExp + " AND tblData.ma_trang_thai !='9994'";
+                        // This key adds a status condition that holds for every listed row,
+                        // whether the caller's filter is blank or contains an OR.
+                        strFilterExp = Them_Dieu_Kien(strFilterExp,
+                            "tblData.ma_trang_thai !='9994'");
                         join = " Order By ma_kho ASC, Convert(smalldatetime, ngay_muon, 103) ASC ";
                         break;
                     case "BK_AN_PHAM_MUON":
@@ -449,11 +498,12 @@
                 {
                     // These two keys keep only rows whose ma_trang_thai is one of two codes, while
                     // the HIEN_CO keys exclude exactly those two, so the two groups of keys split
-                    // the copies between them. As in the loan list, the appended AND needs a
-                    // non-empty strFilterExp.
+                    // the copies between them. The status condition is applied on top of the whole
+                    // filter, and alone when the filter is blank.
                     case "BK_AN_PHAM_HONG":
                     case "BK_AN_PHAM_THANH_LY":
-                        strFilterExp = strFilterExp + " AND (tblData.ma_trang_thai ='9992' or tblData.ma_trang_thai ='9994')";
+                        strFilterExp = Them_Dieu_Kien(strFilterExp,
+                            "tblData.ma_trang_thai ='9992' or tblData.ma_trang_thai ='9994'");
                         join = " Order By ma_kho ASC, Convert(smalldatetime, ngay_giam, 103) ASC ";
                         break;
                     // This key adds no status condition and reads vwLib_Dang_Ky_Ca_Biet, unlike
@@ -464,11 +514,13 @@
                     // The 1 and 2 variants differ only in the second sort key, ky_hieu_ca_biet or
                     // ten_sach; ngay_giam converted with style 103 orders rows after that.
                     case "BK_AN_PHAM_HIEN_CO1":
-                        strFilterExp = strFilterExp + " AND tblData.ma_trang_thai !='9992' and tblData.ma_trang_thai !='9994'";
+                        strFilterExp = Them_Dieu_Kien(strFilterExp,
+                            "tblData.ma_trang_thai !='9992' and tblData.ma_trang_thai !='9994'");
                         join = " Order By ma_kho ASC,ky_hieu_ca_biet ASC, Convert(smalldatetime, ngay_giam, 103) ASC ";
                         break;
                     case "BK_AN_PHAM_HIEN_CO2":
-                        strFilterExp = strFilterExp + " AND tblData.ma_trang_thai !='9992' and tblData.ma_trang_thai !='9994'";
+                        strFilterExp = Them_Dieu_Kien(strFilterExp,
+                            "tblData.ma_trang_thai !='9992' and tblData.ma_trang_thai !='9994'");
                         join = " Order By ma_kho ASC,ten_sach ASC, Convert(smalldatetime, ngay_giam, 103) ASC ";
                         break;
                     // The ALL keys add no status condition, so every copy matching the caller's
@@ -849,6 +901,11 @@
             return null;
         }
         #region Thống kê nhap số tổng quát
+        /// <summary>
+        /// Thống kê nhập sổ tổng quát, phần 1: một dòng số liệu tổng cộng
+        /// </summary>
+        /// <param name="strFilterExp">Điều kiện lọc; để trống thì tính toàn bộ dữ liệu</param>
+        /// <returns>DataTable chứa một dòng số liệu tổng cộng</returns>
         public DataTable dtSoTongQuatP1(string strFilterExp)
         {
             try
@@ -856,9 +913,12 @@
                 string sql = "";
 
                 sql = "";              
-                // The filter is pasted inside every CASE instead of a WHERE, so the query always
-                // returns one row of totals. strFilterExp must be non-empty here, because an empty
-                // one leaves an empty condition in the first CASE.
+                // The filter is pasted inside every CASE instead of a WHERE, so a filter that
+                // matches nothing still gives one row of zeros rather than NULL sums. It is
+                // grouped once here, before any CASE uses it: a blank filter then counts every
+                // row, and an OR in the filter cannot bypass the condition that a column puts in
+                // front of it.
+                strFilterExp = Dieu_Kien_Loc(strFilterExp);
                 sql += "SELECT Sum(case when (" + strFilterExp + ") then so_luong else 0 end) as so_luong,";
                 sql += " Sum(case when (ma_loai ='0120' AND " + strFilterExp + ") then so_luong else 0 end) as N1,";
                 sql += "Sum(case when (ma_loai ='0122' AND " + strFilterExp + ") then so_luong else 0 end) as N2,";
@@ -919,7 +979,8 @@
                 sql += "Sum(case when ten_ngon_ngu LIKE '%Pháp%' then so_luong else 0 end ) as N7,";
                 sql += "Sum(case when ten_ngon_ngu LIKE '%Việt%' then so_luong else 0 end ) as N8";
                 sql += " FROM vwLib_Nhap_An_Pham tblData ";
-                // Here the filter is an ordinary WHERE and may be blank, unlike in dtSoTongQuatP1.
+                // Here the filter is an ordinary WHERE, left out when it is blank, whereas
+                // dtSoTongQuatP1 tests it inside each CASE.
                 if (strFilterExp.Trim() != "")
                 {
                     sql = sql + "WHERE " + strFilterExp;
